Opening a workspace copies every number in its OnScale element straight into the simulation settings, however senseless. A hand-edited or damaged file with zero cores, a negative run time or a negative damping loads without a word, and the bad number then goes into the model that gets built. Numbers that no simulation can run with should be refused on load, leaving the current setting as a missing attribute does. The settings object should also say which saved values it refused and what it kept, so the program can tell the user. Usable files must load exactly as before, and the saved format must not change.

XMLLoad reads six numbers: the simulated time, the time step factor, the elements per wavelength, the cores, the curve segment spacing and the damping. Each goes from GetAttributeDouble or GetAttributeInt directly into its field, with the current field value as the fallback. The comment on the method promises only that missing attributes keep the current values. An attribute that is present but senseless is therefore accepted like any other, and nothing records that it was odd.

That matters because of where the numbers go next. OnScaleModelCreator writes SimulationEndTime_s into simulationRuntime, TimeStepFactor into timestepFactor and Cores into cpuValue, and passes Damping_db_per_cm to the damper material. Nothing I know of on that path corrects a zero or a negative, though I have not checked the whole creator. A bad number in a workspace would then surface late, as a strange or failing simulation, far from the file that caused it.

Take an object that currently holds 4 cores and an OnScale element with Cores="0". Today the field becomes 0. With the new loading, 0 fails the test for being above zero, the field stays at 4, and the list of refusals gains "Cores: saved value 0 cannot be used, kept 4". With a current damping of 10 and a saved value of -10, today's code takes -10, which would ask the damper for gain rather than loss. The new code keeps 10 and records that. A saved Cores="8" gives 8 under both, with nothing listed.

The rule has to be narrow, because people may have saved unusual but deliberate values. I refuse only what cannot make sense: NaN, either infinity, anything negative, and zero. Damping is the one exception for zero, since a damper that removes nothing is pointless but well defined. I set no upper limits. A ceiling on cores or on elements per wavelength would be a guess about the service and the user's budget, and it could silently alter a workspace that works today.

For the fallback I stay with the rule the method already has: a refused value is treated as if the attribute were missing. The alternative is to clamp, say from 0 cores to 1 or from a negative time to some tiny one. A clamped value is usable by type only; a run of almost no duration is as useless as a negative one, and nobody chose it. Throwing is worse, because one bad number in this element could stop the whole workspace from opening. Keeping the current value has a limit too: if the object already held something unusable, it keeps it. Document creates a fresh OnScaleSettings at some point, so the current values are probably the defaults during a normal load, but that order is worth confirming.

Quietly swapping a number would trade one hidden problem for another, so the object has to say what it did. RefusedOnLoad holds one line per refused value, with the attribute name, the saved number and the number kept. Document owns the load and frmOnScale already receives the settings, so either could show these lines later. I don't raise a message box from the settings class, since loading shouldn't depend on a window being there. Until one of those callers reads the list, the user is protected but not yet told.

The list is built locally and assigned once, at the end of XMLLoad, so a second load replaces the earlier refusals instead of adding to them. This also matters for clones. The creator clones the settings for each model, and the clone probably shares the list by reference. As a load always assigns a new list and never appends to the old one, loading into one object cannot change what the other reports. The property starts as an empty list, so a reader never has to handle null before the first load.

One case needs care in the common check. When an attribute is missing, the getter hands back the current value, and the helper cannot tell that from a saved copy of it. If the current value were itself unusable, a plain check would report a refusal of something the file never contained, in a line like "saved value 0 cannot be used, kept 0". So a value equal to the current one passes without being listed. Using Equals rather than the operator makes that hold for NaN as well. The cost is that a saved bad value identical to a bad current one goes unlisted, which changes nothing in the result.

The doubles and the integers need different tests, as only doubles can be NaN or infinite, but the decision and the message are the same. I give each type a small loader and let both end in one generic helper. The flags, including the four absorbing boundaries, stay as they are, because either value of a bool is usable. How the getters treat text that is not a number at all is their own affair, and I leave that alone.

The stored form is unaffected. Loading uses the same attribute names, and the refusals describe a load rather than the workspace, so they are not written out. The class comment and the comment on XMLLoad both need to mention the new rule, since the present wording covers only missing attributes.

Tests should pin down an element with every number usable, which loads unchanged and leaves the list empty. Each of the six numbers should be tried at a negative value, and zero should be refused for five of them but accepted for damping. NaN is worth a case if the getter parses it. Two further cases are an empty element, which lists nothing, and a bad load followed by a good one on the same object, after which the list is empty again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using MathUtils;
 using SYTAREX.Services;
@@ -8,7 +9,8 @@
     /// The workspace's OnScale simulation settings (mesh, run time, boundaries, damper, cores),
     /// saved as the workspace's OnScale element. The estimate fields (elements per wavelength
     /// outside advanced mode, memory, core hours, region) are filled in by OnScaleModelCreator on
-    /// a clone for each model it builds and are not saved.
+    /// a clone for each model it builds and are not saved. Saved numbers that no simulation can
+    /// run with are refused on load and listed in RefusedOnLoad.
     /// </summary>
     public class OnScaleSettings
     {
@@ -51,6 +53,12 @@
         public double EstimatedCoreHoursPerSim;
         public BoundingBox2D RectangleRegion;
 
+        /// <summary>
+        /// One line for each saved value the last XMLLoad refused, with the value kept instead;
+        /// empty when there were none. Not saved.
+        /// </summary>
+        public IReadOnlyList<string> RefusedOnLoad { get; private set; } = new List<string>();
+
         public OnScaleSettings Clone()
         {
             return (OnScaleSettings)MemberwiseClone();
@@ -78,26 +86,63 @@
         }
 
         /// <summary>
-        /// Missing attributes keep the current values.
+        /// Missing attributes keep the current values. So do numbers no simulation can run with:
+        /// NaN, infinities, negatives, and zero for anything but the damping. Those are listed in
+        /// RefusedOnLoad.
         /// </summary>
         public void XMLLoad(XmlNode node)
         {
-            SimulationEndTime_s = node.GetAttributeDouble("SimulationEndTime_s", SimulationEndTime_s);
-            TimeStepFactor = node.GetAttributeDouble("TimeStepFactor", TimeStepFactor);
-            ElementsPerWavelength = node.GetAttributeInt("ElementsPerWavelength", ElementsPerWavelength);
+            var refused = new List<string>();
+            SimulationEndTime_s = LoadDouble(node, "SimulationEndTime_s", SimulationEndTime_s, refused);
+            TimeStepFactor = LoadDouble(node, "TimeStepFactor", TimeStepFactor, refused);
+            ElementsPerWavelength = LoadInt(node, "ElementsPerWavelength", ElementsPerWavelength, refused);
             AdvancedMode = node.GetAttributeBool("AdvancedMode", AdvancedMode);
             PreviewMode = node.GetAttributeBool("PreviewMode", PreviewMode);
             DoublePrecision = node.GetAttributeBool("DoublePrecision", DoublePrecision);
             RestrictSimulationRegion = node.GetAttributeBool("RestrictSimulationRegion", RestrictSimulationRegion);
-            Cores = node.GetAttributeInt("Cores", Cores);
-            CurveSegmentSpacing = node.GetAttributeDouble("CurveSegmentSpacing", CurveSegmentSpacing);
+            Cores = LoadInt(node, "Cores", Cores, refused);
+            CurveSegmentSpacing = LoadDouble(node, "CurveSegmentSpacing", CurveSegmentSpacing, refused);
             UseDamper = node.GetAttributeBool("UseDamper", UseDamper);
-            Damping_db_per_cm = node.GetAttributeDouble("Damping_db_per_cm", Damping_db_per_cm);
+            Damping_db_per_cm = LoadDouble(node, "Damping_db_per_cm", Damping_db_per_cm, refused, zeroAllowed: true);
             AbsorbBoundaryConditions = (
                 node.GetAttributeBool("AbsorbXMin", AbsorbBoundaryConditions.Item1),
                 node.GetAttributeBool("AbsorbXMax", AbsorbBoundaryConditions.Item2),
                 node.GetAttributeBool("AbsorbYMax", AbsorbBoundaryConditions.Item3),
                 node.GetAttributeBool("AbsorbYMin", AbsorbBoundaryConditions.Item4));
+            RefusedOnLoad = refused;
+        }
+
+        /// <summary>
+        /// The saved number if it is finite and above zero (or zero, where allowed), otherwise the
+        /// current one.
+        /// </summary>
+        private static double LoadDouble(XmlNode node, string name, double current, List<string> refused, bool zeroAllowed = false)
+        {
+            double saved = node.GetAttributeDouble(name, current);
+            bool finite = !double.IsNaN(saved) && !double.IsInfinity(saved);
+            bool usable = finite && (saved > 0 || (zeroAllowed && saved == 0));
+            return KeepUsable(name, saved, current, usable, refused);
+        }
+
+        /// <summary>
+        /// The saved number if it is above zero, otherwise the current one.
+        /// </summary>
+        private static int LoadInt(XmlNode node, string name, int current, List<string> refused)
+        {
+            int saved = node.GetAttributeInt(name, current);
+            return KeepUsable(name, saved, current, saved > 0, refused);
+        }
+
+        /// <summary>
+        /// Picks the saved or the current value and lists a refusal. A missing attribute reads as
+        /// the current value, so equal values are never listed.
+        /// </summary>
+        private static T KeepUsable<T>(string name, T saved, T current, bool usable, List<string> refused) where T : struct
+        {
+            if (usable || saved.Equals(current)) return saved;
+
+            refused.Add($"{name}: saved value {saved} cannot be used, kept {current}");
+            return current;
         }
     }
 }
